When a Bluetooth socket option call fails, the helper hides why. Every exception becomes false, and the getters turn that into 0, a zeroed structure, Guid.Empty or null. Callers cannot tell a real zero MTU or an empty link key from a failed read, nor a disconnected socket from an unsupported option. After any option call, callers should be able to read its outcome as a SocketError from a static LastError on the helper, kept separately for each thread, with Success after a call that worked. Existing return values and thrown exceptions must stay as they are.

The four private helpers at the bottom all have the same shape: call the socket inside a try, set a bool to true, and set it to false in a catch that takes everything. The comment on the first one says it outright: the reason for a failure is lost. The exception object is the only place where the reason exists, and nobody keeps it.

The loss gets worse one level up. The getter for SO_BTH.GET_MTU falls back to 0, and its comment admits that this is indistinguishable from a real zero. The link key getter returns Guid.Empty on failure, which is also what an empty key looks like. The local version read gives back a zeroed structure, and the remote name read gives null. In each case a caller holds a value that may be data or may be a swallowed error.

A concrete case: the socket is not connected and reading SO_BTH.GET_MTU throws a SocketException whose SocketErrorCode is NotConnected. Today the generic helper zeroes the value and returns false, the getter returns 0, and that is all the caller ever learns. If the device really answers 0, the caller sees the same 0. With the new lines both calls still return 0, but LastError reads NotConnected after the first and Success after the second.

I want to add this without disturbing anyone who already uses these methods. Letting the exceptions escape would be the most direct answer, but it would break every caller that relies on false or on a fallback value. Giving each getter a second form that reports success would roughly double the public surface, and it would still say only that something failed, not what. A last-error value beside the existing results leaves every signature alone and covers getters and setters alike.

The type should be SocketError. It comes from System.Net.Sockets, which the helper already depends on for Socket, and SocketException exposes it directly through SocketErrorCode. Callers that deal with sockets know these values already, so I need no enumeration of my own and no translation table.

The value has to belong to a thread. The helper is a static class, and two threads may well work on two sockets at once. With one shared field, a success on one thread could wipe out the failure that another thread is about to read. A ThreadStatic field avoids that without a lock. Its default on a fresh thread is the zero value of the enum, which is SocketError.Success, so no initializer is needed. That is just as well, because an initializer on a thread-static field runs for one thread only.

The price is that a caller has to read LastError on the thread that made the call, before making another option call there. Code that resumes on a different thread in between would read that thread's value instead. I state this in the property's documentation, because it is the one rule a caller can get wrong without noticing.

Recording the outcome in four separate catch blocks would be easy to get subtly wrong, for instance by forgetting to reset to Success in one of them, after which a stale error would follow a good call. So I move the try and the catches into a single TryRun that takes an Action, and the four helpers hand it their socket call. The rule that every call overwrites the outcome then lives in one place. The cost is a small closure per call, which should hardly matter next to a call into the Bluetooth stack.

TryRun has two catch clauses. A SocketException carries its own code and that code is kept. Anything else, such as an ObjectDisposedException or a marshalling error, has no socket code, so I record SocketError.SocketError, the value the framework defines for an unspecified socket error. The catch still takes every Exception, as now, so nothing that is swallowed today starts to escape.

One corner needs care. A SocketException can be built with a native code of 0, in which case SocketErrorCode would be Success. Copying it blindly would produce a false result together with LastError saying that all went well, which is worse than saying nothing. I map that case to SocketError.SocketError too, so a false from these helpers always goes with something other than Success.

The generic helper needs a little rearranging, because a lambda cannot capture an out parameter. I read into a local that starts as new T() and assign it to value afterwards. If the socket call throws, or MarshalBinary.ToStruct throws before the assignment, the local is still zeroed, so the caller gets the same zeroed value and the same false as before. A marshalling failure also counts as a failed read, as it does now, since the conversion stays inside the guarded part.

Authenticate deserves a second look. It makes no null check, so a null socket ends in the catch-all and comes back as false. That stays so, and LastError then probably reads SocketError.SocketError, since a null reference is not a SocketException. I also want its comment to say that Success there means only that the request was taken, because the user's answer to it is not something this call learns. Where a method does throw on a null argument before reaching a helper, no option call is made and LastError keeps its earlier value; the property's documentation says that too.

Several comments become false or incomplete and have to follow: the one saying the reason is lost, the one calling 0 indistinguishable, and the one saying callers cannot tell a failure from an empty key. The remarks on the zeroed version structure and on the null name are still true, but they are where a reader wonders how to recognise a failure, so they should point to LastError as well. For the name there is a small extra gain, because a null that comes with Success means the call itself worked and the structure simply held no name.

A test should pin four things. A call on a closed socket returns the same fallback as today and leaves LastError at something other than Success. A successful call straight after it resets LastError to Success. A failure on one thread does not show on another that has made no call. And Authenticate with a null socket still returns false rather than throwing. The first and last need no remote device, while the reset needs a Bluetooth socket that accepts at least one option, so that one probably has to run on real hardware.

@@ -20,6 +20,34 @@
         /// </summary>
         const SocketOptionLevel SOL_RFCOMM = (SocketOptionLevel)3;
 
+        /// <summary>
+        /// Outcome of the latest option call on the current thread. It has no initializer because
+        /// that would run for one thread only; the zero default is <see cref="SocketError.Success"/>.
+        /// </summary>
+        [ThreadStatic]
+        static SocketError lastError;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the outcome of the latest Bluetooth option call made by the current thread.
+        /// </summary>
+        /// <remarks>
+        /// Every option call overwrites this value, so read it on the thread that made the call and before
+        /// making another one. A method that throws because of its arguments makes no option call and leaves
+        /// the value as it was.
+        /// </remarks>
+        /// <value>
+        /// <see cref="SocketError.Success"/> if the call succeeded or none was made yet, the code of the
+        /// <see cref="SocketException"/> if there was one, otherwise <see cref="SocketError.SocketError"/>.
+        /// </value>
+        public static SocketError LastError
+        {
+            get { return lastError; }
+        }
+
         #endregion
 
         #region Methods
@@ -35,7 +63,8 @@
         public static bool Authenticate(Socket socket)
         {
             // Passes no null check, unlike the other setters, so a null socket surfaces as a false
-            // result from the catch-all.
+            // result from the catch-all, with the failure recorded in LastError. Success there only
+            // means that the request was taken, not that the user accepted it.
             return TrySetSocketOption(socket, SO_BTH.AUTHENTICATE , 0);
         }
         /// <summary>
@@ -181,8 +210,8 @@
             }
             else
             {
-                // Guid.Empty doubles as the failure value, so callers cannot tell a failure from
-                // an empty key.
+                // Guid.Empty doubles as the failure value; LastError tells a failure from an
+                // empty key.
                 linkKey = Guid.Empty;
             }
 
@@ -214,8 +243,8 @@
 
             int result;
 
-            // Every getter of this kind reports failure as 0, which is indistinguishable from a
-            // real zero value.
+            // Every getter of this kind reports failure as 0. Callers that must tell this from a
+            // real zero value check LastError, which is Success only after a read that worked.
             if (!TryGetSocketOption(socket, SO_BTH.GET_MTU, out result))
                 result = 0;
 
@@ -437,7 +466,7 @@
 
             BTH_LOCAL_VERSION value;
 
-            // A failed read returns a zeroed structure.
+            // A failed read returns a zeroed structure and leaves the reason in LastError.
             if (!TryGetSocketOption<BTH_LOCAL_VERSION>(socket, SO_BTH.GET_LOCAL_VER, out value))
                 value = new BTH_LOCAL_VERSION();
 
@@ -506,8 +535,8 @@
             };
 
             var buffer = MarshalBinary.StructToBinary(remote);
-            // The name is read back from the same buffer after the set call; any failure yields
-            // null.
+            // The name is read back from the same buffer after the set call; a failed call yields
+            // null and leaves the reason in LastError.
             if (TrySetSocketOption(socket, SO_BTH.SET_READ_REMOTE_NAME, buffer))
             {
                 remote = MarshalBinary.ToStruct<BTH_REMOTE_NAME>(buffer);
@@ -596,54 +625,50 @@
         }
 
         /// <summary>
-        /// Every exception from the socket call is mapped to false, so the reason for a failure is
-        /// lost.
-        /// </summary>
-        static bool TrySetSocketOption(Socket socket, SO_BTH option, int value)
+        /// Runs a single option call and records its outcome in <see cref="LastError"/>. Every
+        /// exception is mapped to false.
+        /// </summary>
+        static bool TryRun(Action operation)
         {
             bool result;
             try
             {
-                socket.SetSocketOption(SOL_RFCOMM, option, value);
+                operation();
+                lastError = SocketError.Success;
                 result = true;
             }
-            catch (Exception)
-            {
+            catch (SocketException ex)
+            {
+                // An exception built from a native code of 0 must not look like a success.
+                lastError = ex.SocketErrorCode == SocketError.Success
+                    ? SocketError.SocketError
+                    : ex.SocketErrorCode;
                 result = false;
             }
-            return result;
-        }
-        static bool TrySetSocketOption(Socket socket, SO_BTH option, byte[] buffer)
-        {
-            bool result;
-            try
-            {
-                socket.SetSocketOption(SOL_RFCOMM, option, buffer);
-                result = true;
-            }
             catch (Exception)
             {
+                // Anything else carries no socket code, e.g. a disposed socket or a marshalling error.
+                lastError = SocketError.SocketError;
                 result = false;
             }
             return result;
         }
 
+        static bool TrySetSocketOption(Socket socket, SO_BTH option, int value)
+        {
+            return TryRun(() => socket.SetSocketOption(SOL_RFCOMM, option, value));
+        }
+        static bool TrySetSocketOption(Socket socket, SO_BTH option, byte[] buffer)
+        {
+            return TryRun(() => socket.SetSocketOption(SOL_RFCOMM, option, buffer));
+        }
+
         /// <summary>
         /// Fills the caller's buffer in place; its length is the size requested from the stack.
         /// </summary>
         static bool TryGetSocketOption(Socket socket, SO_BTH option, byte[] buffer)
         {
-            bool result;
-            try
-            {
-                socket.GetSocketOption(SOL_RFCOMM, option, buffer);
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            return result;
+            return TryRun(() => socket.GetSocketOption(SOL_RFCOMM, option, buffer));
         }
 
         /// <summary>
@@ -652,18 +677,15 @@
         /// </summary>
         static bool TryGetSocketOption<T>(Socket socket, SO_BTH option, out T value) where T : struct
         {
-            bool result;
-            try
+            // A lambda cannot capture an out parameter, so the value goes through a local that
+            // stays zeroed when the call fails.
+            var read = new T();
+            bool result = TryRun(() =>
             {
                 var buffer = socket.GetSocketOption(SOL_RFCOMM, option, Marshal.SizeOf(typeof(T)));
-                value = MarshalBinary.ToStruct<T>(buffer);
-                result = true;
-            }
-            catch (Exception)
-            {
-                value = new T();
-                result = false;
-            }
+                read = MarshalBinary.ToStruct<T>(buffer);
+            });
+            value = read;
             return result;
         }
 
